Splitting a multi-unit item into single units walks the item's modifier list again from the first entry for every unit, so large quantities with long modifier lists cost far more than they should. Make the work grow with the list plus the quantity, with the resulting items unchanged.

SplitItem makes one clone per unit and asks GetModifiers for the segment belonging to unit i. GetModifiers knows only that index, so it starts at the first modifier each time and counts delimiters until it reaches the right one. It leaves early only when it meets a non-delimiter entry beyond the wanted segment, which means a unit with no segment of its own reads the whole list to return nothing. The cost is therefore roughly quantity times list length, with a case-insensitive comparison on every entry read.

The units are produced in the same order as their segments, so the place where one segment ends is exactly where the next begins. I keep that position in SplitItem and pass it by reference, so each call resumes where the last one stopped. Grouping all segments into a list of lists beforehand would also need just one pass, but it adds a structure to hold them and a separate rule for units without a segment. With a running position, those units fall out of the bounds check.

Take quantity 3 with modifiers D, A, D, B, where D is the delimiter. Today each of the three calls examines all four entries, 12 comparisons in total, and the units get A, B and an empty list. With the running position the first call takes A and stops at the second D, the second takes B and reaches the end, and the third finds nothing left: the same three results from 3 comparisons. With quantity 100 and just D, A, it goes from 200 comparisons to 1.

The new form relies on the list beginning with a delimiter, because the first call steps over entry 0 without looking at it. The present counting would instead ignore anything ahead of the first delimiter, so the caller must already have set such entries aside; I state that in a comment and should confirm it there. Tests should pin down adjacent delimiters, where D, D, A with quantity 2 gives an empty list and then A, as well as a trailing delimiter, more units than segments, and delimiters differing in case. Each unit must still get its own fresh list.

@@ -91,35 +91,26 @@
 		private List<NewOrderItem> SplitItem(NewOrderItem originalItem, string delimiter)
 		{
 			var items = new List<NewOrderItem>();
+			// The list starts at a delimiter; each unit's segment begins where the previous one ended.
+			var position = 0;
 			for (var i = 0; i < originalItem.Quantity; i++)
 			{
 				var newItem = originalItem.Clone(false);
 				newItem.Quantity = 1;
-				newItem.Modifiers = GetModifiers(originalItem.Modifiers, i, delimiter);
+				newItem.Modifiers = GetModifiers(originalItem.Modifiers, ref position, delimiter);
 				items.Add(newItem);
 			}
 			return items;
 		}
 
 
-		private List<NewOrderItemModifier> GetModifiers(List<NewOrderItemModifier> modifiers, int itemIndex, string delimiter)
+		private List<NewOrderItemModifier> GetModifiers(List<NewOrderItemModifier> modifiers, ref int position, string delimiter)
 		{
 			var result = new List<NewOrderItemModifier>();
-			var currentIndex = -1;
-			foreach (var modifier in modifiers)
+			// Steps over the delimiter at position, then stops at the next one or past the end.
+			for (position++; position < modifiers.Count && !string.Equals(delimiter, modifiers[position].Name, StringComparison.OrdinalIgnoreCase); position++)
 			{
-				if (string.Equals(delimiter, modifier.Name, StringComparison.OrdinalIgnoreCase))
-				{
-					currentIndex++;
-				}
-				else if (currentIndex == itemIndex)
-				{
-					result.Add(modifier);
-				}
-				else if (currentIndex > itemIndex)
-				{
-					break;
-				}
+				result.Add(modifiers[position]);
 			}
 			return result;
 		}
